A record that carries the geo double parameters offers them only as raw bytes, and the record's info text prints those bytes one by one as small decimals. Nobody can read a projection constant from that, and any code that needs the numbers has to decode the payload itself.

Once such a record has been parsed, its parameters should also be available as ordinary double values. The info text should gain one extra line showing them, written the same way under every regional setting. The raw bytes and the text printed today must stay as they are.

When the record ID is 34736, the parse step does one thing: it points GeoDoubleParams at Data. That field is a Byte[], so a consumer gets the payload and nothing more. GetInfo then walks the same array and passes each element through IntToStr with a space after it. The information is complete, but it is shown at the wrong level, because eight consecutive bytes make up one parameter and no single byte means anything alone.

A small payload shows this. Take sixteen bytes holding 6378137 and 500000 as little-endian doubles. The present text lists 0 0 0 64 166 84 88 65 0 0 0 0 128 132 30 65, which nobody recognises as an earth radius and an easting. With the new lines that list is still printed, and below it comes a line labelled GeoDoubleValues that reads 6378137 500000. After parsing, the new field holds those two numbers, ready for use.

I want the decoded numbers in a public field next to GeoDoubleParams, filled in the same branch. Changing the type of GeoDoubleParams would be shorter, but anything that treats it as bytes would break, and it shares its array with Data today. Decoding only inside GetInfo would mend the display and leave every other consumer to repeat the conversion. A field filled during parsing serves both and follows how this class already exposes its results. Two places in the program create these records: one reads them from a stream, the other copies the header fields and payload across itself. Both then call ParseGeoKeys, so both get the values without any change on their side.

The conversion goes into a small private static helper, so that the branch stays short. It divides the payload length by eight to get the count, copies each group of eight bytes into a scratch buffer and converts that with BitConverter. The parameters are stored least significant byte first, whereas BitConverter follows the host, so the helper reverses the scratch buffer on a big-endian machine. A single block copy into the double array would be more compact, but it would silently take on the host's byte order. Working on a scratch buffer also means the reversal never touches the payload that Data and GeoDoubleParams share.

Lengths that are not a multiple of eight need a decision. I ignore the leftover bytes and do not throw, because the raw bytes remain available and a damaged tail should not make the rest of the record unusable. A twelve-byte payload that starts with 500000 and ends in four zero bytes prints twelve small numbers now. Afterwards it prints the same twelve and then the one value 500000. A payload of five bytes decodes to an empty array, and GetInfo prints no values line for it, since a label with nothing after it would only confuse. The field is null until a 34736 record has been parsed, so null and empty remain distinguishable.

Formatting deserves the same care. The values are separated by spaces, and a regional setting with a decimal comma would turn 0.5 into 0,5, so the text would vary from machine to machine. I format with the invariant culture, which needs the System.Globalization import, and with the round-trip format, so that the digits printed identify the stored double and are not a shortened form of it.

For anyone using the class, the visible differences are the extra field and the extra line in the info text, placed directly after the byte listing. Code that compares the whole info string for such a record would notice the line, and that is the intended effect. The helper reads the length of its argument without a null check, so I still have to confirm that the 34736 branch is reached only when a payload is present. The summary comment at the top should mention the decoded values as well.

Tests should pin down the sixteen-byte case, checking both numbers in the field and the exact text of both lines. They should also cover the twelve-byte and five-byte payloads, and assert that GeoDoubleParams is still the same array reference as Data with its contents untouched. One further case should run GetInfo with 0.5 under a culture that uses a decimal comma and expect a point.

@@ -2,10 +2,12 @@
  * Holds one LAS variable length record: a fixed header, its raw payload, and the fields that
  * ParseGeoKeys fills from that payload. Read must run first to load the header and Data.
  * ParseGeoKeys then uses the user ID and record ID to route Data into GeoKeys, one of the
- * byte-array fields or Classification. GetInfo prints whichever of these were filled, and
- * doDestroy frees GeoKeys before the base cleanup.
+ * byte-array fields or Classification, and decodes the double parameters into GeoDoubleValues.
+ * GetInfo prints whichever of these were filled, and doDestroy frees GeoKeys before the base
+ * cleanup.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using LorlaRel.RENNORIX;
@@ -30,6 +32,11 @@
         public Byte[] Data                 ;
         public TLAS_VLRGeoKeys GeoKeys ;
         public Byte[] GeoDoubleParams      ;
+        /// <summary>
+        /// The payload in GeoDoubleParams decoded to numbers by ParseGeoKeys. Null until a record
+        /// with double parameters is parsed, empty if its payload holds no whole double.
+        /// </summary>
+        public double[] GeoDoubleValues    ;
         public Byte[] GeoAsciiParams;
         public Byte[] OGSCSWKT;
         public Byte[] OGSMTWKT;
@@ -52,6 +59,26 @@
             base.doDestroy();
 
         }        
+
+        /// <summary>
+        /// Reads _data as consecutive eight-byte little-endian doubles. Bytes left over after the
+        /// last whole double are ignored, so a payload under eight bytes gives an empty array.
+        /// </summary>
+        private static double[] decodeDoubles( Byte[] _data )
+        {
+            double[] values = new double[_data.Length / 8] ;
+            Byte[] item     = new Byte[8]                  ;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Reversing the copy, not _data, keeps the shared payload untouched.
+                Buffer.BlockCopy(_data, i * 8, item, 0, 8);
+                if (!BitConverter.IsLittleEndian)
+                    Array.Reverse(item);
+                values[i] = BitConverter.ToDouble(item, 0);
+            }
+            return values;
+        }
 
         #endregion // private
 
@@ -121,6 +148,17 @@
                 for (i = 0; i <= (GeoDoubleParams?.Length ?? 0)-1; i++)
                 {
                     ret += LorlaRel.RTL.__Global.IntToStr((int)GeoDoubleParams[i]) + " ";
+                }
+                ret += "\r\n";
+            }
+
+            // The invariant culture keeps the text independent of regional settings.
+            if(GeoDoubleValues != null && GeoDoubleValues.Length > 0)
+            {
+                ret += " GeoDoubleValues : ";
+                for (i = 0; i < GeoDoubleValues.Length; i++)
+                {
+                    ret += GeoDoubleValues[i].ToString("R", CultureInfo.InvariantCulture) + " ";
                 }
                 ret += "\r\n";
             }
@@ -170,7 +208,11 @@
                         }
                     }else
                         if(RecordID == 34736 )
+                        {
+                            // The raw bytes stay available next to the decoded numbers.
                             GeoDoubleParams = Data;
+                            GeoDoubleValues = decodeDoubles( Data );
+                        }
                     else
                             if(RecordID == 34737)
                             GeoAsciiParams = Data;
